In the couple ring enchant popup, a material the player is short of only gets a grey slot. Confirming still sends the enchant request, so the player learns nothing from the popup about what is missing. When ruby and den are sufficient but a displayed ring material or gem is short, confirming should open that item's details with the currently owned count and send no request. Ruby and den shortages keep their charge prompt and come first. Missing items without a details popup still go to the server, as do ring materials when no storage list was supplied.

The popup already knows when a material is short. While filling a slot, UpdateMaterial works out ownCnt, takes qty_days as the required count, and greys the slot when the first is below the second. That knowledge ends at the colour. The comment beside the comparison says so plainly: OnEnchant checks ruby and den only. A player who presses confirm over a grey slot therefore passes the currency checks, gets the loader, and waits for an answer the popup could have given at once.

Take a slot that needs 3 of a ringmt item while the storage list holds an entry for it with amount 2, and assume ruby and den suffice. Today ownCnt becomes 2, the slot turns grey, and confirming still raises the loader and sends the request. What I want is for the same press to open the item popup for that material with 2 as the owned count, and for neither the loader nor the request to start.

The cause is that the comparison lives only in locals. The material list is a local of UpdateMaterial, and so is the owned count, so nothing survives for OnEnchant to consult. I need the list kept in a field, set each time the materials are filled. The storage list is already held in coupleStorageList, so it needs nothing new.

I could record a simple boolean during the fill and test that later, but it would be a snapshot. Gem counts are read from NetManager.monetary, which probably can change while the popup stays open, for instance after a purchase. A stored flag would then keep refusing a player who now has enough. Counting again at the press costs a short loop and uses the current figures, so I prefer it.

Counting twice means the counting rule must exist once. Currently it sits inline in the slot loop: ringmt and ringob come from the first storage entry with a matching item_id, everything else from monetary by id, and an absent entry counts as 0. I move that rule into GetOwnedCount and have both the slot fill and the confirm check call it. The fill gets the same numbers as before, and the two places cannot drift apart.

Disabling the confirm button is the other obvious route, and I reject it. A dead button does not say which item is lacking, and it would also cut off the charge prompt that ruby and den shortages rely on. Opening the item's details answers the player's question directly, and it needs no new message text, which would have to exist in the text table before I could use it.

Not every material has such a popup, though. Slots are clickable only for ringmt and gem, and that rule is the natural limit for the new check too. I put it in HasItemPopup, so the button state and the confirm check share one definition. A missing ringob item is passed over and the request goes out as it does today, because stopping the press with nothing to show would be worse than letting the server answer. Money entries are passed over in the same way, since the recorded ruby and den costs have their own check.

The null storage list is the case that needs most care. InitData accepts null, and I know that PopCoupleRingInfo does pass null in one of its calls. The fill then counts ring materials as 0, which is harmless for a colour but wrong as a reason to refuse an enchant: the count is unknown, not zero. So the check skips storage items when coupleStorageList is null. An empty list is different. It says the player owns none, and a ringmt requirement is then treated as short.

For example, with a null list and one ringmt requirement of 3, the present code greys the slot and sends the request. With the new check the slot is still grey, the material is skipped, and the request is still sent. If the same list of materials also needs 50 of a gem and monetary holds 20, the gem is found short, because its count does not depend on storage, and its popup opens showing 20.

Order matters as well. The currency checks stay first, so a player short of both den and a ring material still meets the charge prompt, exactly as now. Putting materials first might spare someone a purchase that does not yet help, but it would change an existing result that nobody needs changed here. The new check sits after the den test and before the loader goes up, so returning early leaves no loader to take down.

When several materials are short, the first one in slot order is opened. One popup at a time is enough, and slot order matches what the player reads on screen. The search also stops at MAX_MATERIAL, the number of slots the popup walks, so it never refers to an item without a slot. A longer requirement list goes to the server for its later entries, as it does at present.

The boundary follows the existing comparison. A slot counts as satisfied when ownCnt is at least qty_days, so the search treats only a strictly lower count as missing. Owning exactly 3 of 3 passes; owning 2 of 3 does not. One small difference can appear: if gems arrive while the popup is open, the slot may still be grey although confirming now goes through, since the colour is only set when the slots are filled. I accept that, because the press is the moment that has to be right.

Some comments stop being true and have to move with the behaviour. The overview at the top says OnEnchant goes from the currency check straight to sending. The remark by the slot colour says that only ruby and den are checked. The InitData summary describes the null list only in terms of counting, and a caller should also learn that ring materials then never hold the request back. Both confirm buttons are probably wired to OnEnchant, so special rings should gain the same check without separate work, though that is worth confirming by hand.

Tests should pin down the outcome of a press: a ringmt shortage with a supplied list opens the item popup with the owned count and sends nothing; an exact count sends; a null list with only ringmt short sends; a gem shortage stops the press even with a null list; a ringob shortage alone sends; and a den shortage combined with a material shortage shows the charge prompt. A further case should raise a gem count after InitData and check that confirming then proceeds, since that is the reason for counting at the press.

@@ -4,7 +4,9 @@
  * costs and rebinds the buttons. InitData then runs UpdateRingInfo, which stores the ring's table
  * row and enchant level for later calls, and UpdateMaterial, which fills the material slots,
  * records the costs and calls UpdateTicketState. OnEnchant checks the recorded costs against owned
- * currency, then sends the request with the ticket toggle's state and handles the server's answer.
+ * currency, then looks for a ring material or gem the player is short of and opens its item popup.
+ * When neither check stops it, it sends the request with the ticket toggle's state and handles the
+ * server's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 
     private List<CoupleStorageData> coupleStorageList;
 
+    /// <summary>
+    /// Materials of the next enchant, set by UpdateMaterial on each InitData. OnEnchant counts them
+    /// again through FindMissingMaterial before it sends the request.
+    /// </summary>
+    private List<ObtainObj> materialList;
+
     public override void OnEnter()
     {
         // Reset before InitData, because UpdateMaterial leaves a cost unchanged when it finds no
@@ -111,7 +119,8 @@
     /// <summary>
     /// Entry point for the popup. A "special" ring shows only the special upgrade button; any other
     /// ring shows confirm and cancel. The storage list may be null, in which case UpdateMaterial
-    /// counts ring materials and ring objects as 0 owned.
+    /// counts ring materials and ring objects as 0 owned. Their real count is unknown then, so
+    /// OnEnchant does not hold the request back for them.
     /// </summary>
     public void InitData(GameLib.NetData.CoupleRing pCoupleRing, List<CoupleStorageData> pCoupleStorages = null)
     {
@@ -157,6 +166,7 @@
         ObtainObj _revalue;
         List<ObtainObj> _list;
         _list = _param.GetEnchantMaterials(out _revalue);
+        materialList = _list;
 
         // When a revalue entry exists, it alone sets reqRuby or reqDen; the money check inside the
         // loop runs only when it is null.
@@ -194,42 +204,15 @@
             }
 
             int ownCnt;
-            bool isOwnable;
             UIHelper.ObtainType giftType;
 
-            // ringmt and ringob items are counted from the couple storage list; every other type
-            // is read from NetManager.monetary by id.
-            isOwnable = _list[_matIndx].type.Equals(UIHelper.ObtainType.ringmt.ToString()) || _list[_matIndx].type.Equals(UIHelper.ObtainType.ringob.ToString());
-
-            CoupleStorageData nfo = null;
-            if (isOwnable && coupleStorageList != null)
-            {
-                for (int i = 0; i < coupleStorageList.Count; i++)
-                {
-                    if (coupleStorageList[i].item_id.Equals(_list[_matIndx].id))
-                    {
-                        nfo = coupleStorageList[i];
-                        break;
-                    }
-                }
-            }
-
-            // An ownable item missing from storage, or a null storage list, counts as 0 owned.
-            ownCnt = 0;
-            if (!isOwnable)
-            {
-                ownCnt = NetManager.monetary[_list[_matIndx].id];
-            }
-            else if (nfo != null)
-            {
-                ownCnt = nfo.amount;
-            }
+            ownCnt = GetOwnedCount(_list[_matIndx]);
 
             ringMaterialBases[idx].UpdateReward(_list[_matIndx], ownCnt);
 
             var _version = _list[_matIndx].qty_days;
             // qty_days is the required count; owning 2 of 3 greys the slot. This only colours the
-            // slot, since OnEnchant checks ruby and den only.
+            // slot; OnEnchant counts the clickable materials again when the player confirms.
             var _isAbleConfirm = ownCnt >= _version;
 
             imgMats[_matIndx].color = imgBgs[_matIndx].color = !_isAbleConfirm ? Color.gray : Color.white;
@@ -246,8 +229,7 @@
 
             // Only ringmt and gem slots are clickable; the popup shows the owned count captured at
             // the time this slot was filled.
-            btnRingMaterials[idx].enabled = _list[idx].type.Equals(UIHelper.ObtainType.ringmt.ToString()) || 
-                        _list[idx].type.Equals(UIHelper.ObtainType.gem.ToString());
+            btnRingMaterials[idx].enabled = HasItemPopup(_list[idx]);
             if (btnRingMaterials[idx].enabled)
             {
                 btnRingMaterials[idx].onClick.AddListener(delegate ()
@@ -260,6 +242,79 @@
         UpdateTicketState(_param);
     }
 
+    /// <summary>
+    /// True for ringmt and ringob items, which are counted from the couple storage list.
+    /// </summary>
+    private bool IsStorageItem(ObtainObj pMaterial)
+    {
+        return pMaterial.type.Equals(UIHelper.ObtainType.ringmt.ToString()) || pMaterial.type.Equals(UIHelper.ObtainType.ringob.ToString());
+    }
+
+    /// <summary>
+    /// True for the types whose details can be opened from this popup.
+    /// </summary>
+    private bool HasItemPopup(ObtainObj pMaterial)
+    {
+        return pMaterial.type.Equals(UIHelper.ObtainType.ringmt.ToString()) || pMaterial.type.Equals(UIHelper.ObtainType.gem.ToString());
+    }
+
+    /// <summary>
+    /// Storage items are counted from the couple storage list; every other type is read from
+    /// NetManager.monetary by id. A storage item missing from the list, or a null list, counts as
+    /// 0 owned.
+    /// </summary>
+    private int GetOwnedCount(ObtainObj pMaterial)
+    {
+        if (!IsStorageItem(pMaterial))
+        {
+            return NetManager.monetary[pMaterial.id];
+        }
+
+        if (coupleStorageList == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < coupleStorageList.Count; i++)
+        {
+            if (coupleStorageList[i].item_id.Equals(pMaterial.id))
+            {
+                return coupleStorageList[i].amount;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// First displayed material that the player is short of and whose details can be opened, or
+    /// null when there is none.
+    /// </summary>
+    private ObtainObj FindMissingMaterial()
+    {
+        for (int i = 0; i < materialList.Count && i < MAX_MATERIAL; i++)
+        {
+            ObtainObj _material = materialList[i];
+            if (!HasItemPopup(_material))
+            {
+                continue;
+            }
+
+            // Without a storage list the real count is unknown, so the server has to decide.
+            if (coupleStorageList == null && IsStorageItem(_material))
+            {
+                continue;
+            }
+
+            if (GetOwnedCount(_material) < _material.qty_days)
+            {
+                return _material;
+            }
+        }
+
+        return null;
+    }
+
     private void UpdateTicketState(CoupleRingEnchantParam pEnchantParam)
     {
         // The toggle is usable only when the tr count reaches ringshield_number; in either case it
@@ -292,6 +347,14 @@
         if (reqDen > NetManager.monetary.dn)
         {
             ShowChargePopup(false);
+            return;
+        }
+
+        // Counted at the press, not when the slots were filled, so a gem gained meanwhile counts.
+        ObtainObj _missing = FindMissingMaterial();
+        if (_missing != null)
+        {
+            UIHelper.ShowItemPopup(UIHelper.ToEnumObtain(_missing.type), _missing.id, GetOwnedCount(_missing));
             return;
         }
 
